The checks on reading a sheathing nesting stock file barely touch malformed input. A file with no trimming section is tried at one length only. Nothing pins down that good panels before and after an unreadable row all survive. The decimal comma check runs under German alone, though other locales can misread a period in another way. Please extend the coverage to shorter files without trimmings, unreadable rows placed first and between good panels, and a second decimal comma locale. Wrong or missing panel sizes would otherwise go unnoticed. Every existing check should stay.

The stock file checks cover the ordinary file well, but they are thin where the file is damaged. The refusal of a file without a trimming section is tried once, on the first three lines: the header, the good row and the bad row. The locale check sets the thread to de-DE and reruns the main file test. Each takes a single sample of a wider condition, and I want the neighbouring samples pinned as well.

The single cut leaves a small ambiguity. The three lines it keeps include a bad row, so the null is never shown for a file whose only panel row is sound. It also says nothing about a file that stops right after its header, which is what an interrupted export could leave. I cut the same file to three, then two, then one line, and expect null each time. Every pass rereads what the previous one wrote, so taking two lines from the three that remain gives the header and the good row, and taking one gives the header alone. The three-line case stays first, so the present check is kept.

I stop at one line on purpose. A completely empty file, or one that ends on the blank separator line, is a different condition, and what the reader should return for it is not settled by anything in these checks. Guessing there would turn an assumption into a requirement.

The locale case deserves a second culture because the two fail differently. Under de-DE the period is a group separator, so a parse that used the thread's culture would take 2438.4 as 24384, and dividing by 304.8 would give 80 feet instead of 8. Under fr-FR the period is neither the decimal nor the group separator, so the same parse would reject the text outright, and the panel could vanish rather than grow. Running under German alone exercises only the first path. With both names supplied to one theory, the body stays the same and the finally block still restores the thread's culture after each run. The reader probably parses independently of the culture, since the German case already expects correct sizes, so French should need no change to it.

The remaining gap is where a bad row stands. A reader that gave up at the first unreadable row would return nothing useful if that row came first, and would lose every later panel if it came in the middle. I add a file whose first data row has the sequence n/a, followed by a good row 1, a row with the sequence x, and a good row 2. The good lengths are 2438.4 and 3048 millimetres, so the expected result is 8 and 10 feet. If reading stopped at x the result would be 8 alone, and if a bad row were let through, its length of 1 millimetre would appear as an extra small value. Comparing the whole sequence of lengths catches both, along with a change of order.

I make that a separate test instead of adding rows to the main one. The main file is cut by line count afterwards, so extra rows would shift what each cut contains and muddle the two questions. A separate file also lets the name say exactly what is being protected. It carries a valid trimming section, because without one the whole file would be refused and the panel rows would never be compared. Lengths are rounded to six places, as the trimming check does, so floating error in the division does not matter.

The new test writes its own temporary file and deletes it in a finally block, so a failed comparison does not leave it behind. I limit the bad rows to panels with a sequence that is not a number. How an unreadable trimming row is treated still has to be checked against the reader, and it belongs in its own case once that is known.

The summary at the top speaks of two locales, which stops being accurate once a third culture is in play, so I reword it and mention the damaged files there too. No production behaviour changes; these are stricter expectations on input the reader probably handles already, and they make a later regression visible.

@@ -1,7 +1,8 @@
 /*
  * Tests the CNC export and marking configurations. It checks their defaults, how a member's CNC
  * name is built from naming items, and how a sheathing nesting stock file is read and converted to
- * feet in two locales. It also covers the export problem log, and the saving and upgrading of
+ * feet in several locales, also when rows are unreadable or the trimming section is missing. It
+ * also covers the export problem log, and the saving and upgrading of
  * marking and export configurations. Tests that save files write them to temporary paths, and the
  * locale test puts back the thread culture it changed.
  */
@@ -116,18 +117,24 @@
             Assert.Equal(("Tongue", 7u, 0.02, -0.01), (trimming.LsDesignation, trimming.LsToolId, System.Math.Round(trimming.LsExtension, 6), System.Math.Round(trimming.RsExtension, 6)));
 
             // Cut down to the header, the good row and the bad row, with no trimming section, the
-            // file gives null rather than a partial stock.
-            File.WriteAllLines(path, File.ReadAllLines(path).Take(3));
-            Assert.Null(SheathingNestingStock.CreateFromFile(path));
-        }
-
-        [Fact]
-        public void AStockFileReadsItsSizesInMillimetresWhereTheLocaleWritesADecimalComma()
+            // file gives null rather than a partial stock. So do the header with only the good row,
+            // and the header alone.
+            foreach (var lineCount in new[] { 3, 2, 1 })
+            {
+                File.WriteAllLines(path, File.ReadAllLines(path).Take(lineCount));
+                Assert.Null(SheathingNestingStock.CreateFromFile(path));
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AStockFileReadsItsSizesInMillimetresWhereTheLocaleWritesADecimalComma(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, so rerunning the file test under it checks that
-            // the period-decimal sizes are still read correctly.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Both locales write decimals with a comma. In de-DE a period groups digits, so 2438.4
+            // could be misread as 24384; in fr-FR it has no place in a number at all.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 ASheathingNestingStockFileGivesItsPanelsAndTrimmingsInFeetAndSkipsBadRows();
@@ -137,6 +144,33 @@
                 // The culture belongs to the thread, so it is restored even if the test fails, to
                 // keep later tests on that thread unaffected.
                 Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void AStockFileKeepsItsGoodPanelsWhenBadRowsStandBeforeAndBetweenThem()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, new[]
+                {
+                    "Sequence, Material Type, Material ID, Annotation, Length, Height, Width, Stock Trimming Index, Part Trimming Index",
+                    "n/a, OSB, M-12, Wall, 1, 1, 1, , ",
+                    "1, OSB, M-12, Wall, 2438.4, 1219.2, 12, , 1",
+                    "x, OSB, M-12, Wall, 1, 1, 1, , ",
+                    "2, OSB, M-12, Wall, 3048, 1219.2, 12, , 1",
+                    "",
+                    "INDEX, LS DESIGNATION, LS TOOL ID, LS EXTENSION, RS DESIGNATION, RS TOOL ID, RS EXTENSION",
+                    "1, Tongue, 7, 6.096, Groove, 8, -3.048"
+                });
+
+                // Only the numbered rows are left: 2438.4 / 304.8 = 8 and 3048 / 304.8 = 10.
+                Assert.Equal(new[] { 8.0, 10.0 }, SheathingNestingStock.CreateFromFile(path).StockEntries.Select(x => System.Math.Round(x.Length, 6)));
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
